The ad setup spreads its identifiers across three methods: the app identifier sits inside Start, the interstitial unit inside RequestInterstitialAds, and the reward unit inside LoadVideoAd. The same default ad request is also built separately in two places. Collect the identifiers in one place and build the request once, so any later change to targeting or units happens once. Ad behaviour must not change.

Today the script works with three string literals that identify the app and its two ad units. Each one is hard-coded where it is used. Start passes the app identifier straight to MobileAds.Initialize. RequestInterstitialAds copies the interstitial unit into a local adUnitId before constructing the InterstitialAd. LoadVideoAd passes the reward unit inline as the second argument to LoadAd. Both request paths also build an identical untargeted request with new AdRequest.Builder().Build(): once in a multi-line form and once on a single line. Nothing is wrong at runtime, but anyone who wants to add keywords, test devices or a different unit has to find and edit each copy, and the two builder calls can easily drift apart.

I plan to declare the three identifiers as private const strings next to the other fields, copied character for character, and to add one small static method that returns the default request. Both request paths then call that method. I prefer this to making the identifiers public fields set in the Inspector. That would change how the component is configured, and the example setup only assigns islod after AddComponent, so identifiers that arrived empty would break loading. Constants keep today's values fixed. A static helper is enough because building the request touches no instance state.

Behaviour stays the same for every path. Take LoadVideoAd when MyRewardVideoAd.IsLoaded() is false. Today it builds a fresh request, calls LoadAd with the literal reward unit and logs "video ad loaded". Afterwards it calls LoadAd with a fresh request from the helper and the same unit through RewardVideoAdUnitId, and writes the same log line. When IsLoaded() is true, both versions do nothing. In RequestInterstitialAds the request is now built at the LoadAd call instead of before the OnAdClosed subscription. That only moves the construction of a value object. The comment about subscribing before loading stays true, because the subscription still comes first. Each call still gets its own new request object, so no request instance becomes shared between the two ad types.

No other parts of the script need to change. showVideoAd still goes through LoadVideoAd, and Start still initializes before RequestInterstitialAds and LoadVideoAd run. The public surface stays as it is: islod, showInterstitialAd, showVideoAd, LoadVideoAd and the two handlers keep their names and signatures. Code that adds the component and sets islod, or fetches it with GetComponent, compiles as before. The new members are private, so no caller can reach them.

A test should pin down that the initialization call and both load calls receive exactly the same identifier strings as before. It should also check that each load receives a non-null request, and that LoadVideoAd does not request again once the video reports it is loaded. Those checks catch a wrong constant being passed to the wrong unit, which is the main risk when literals are gathered into one place.

@@ -25,13 +25,19 @@
     public GameObject islod;
     InterstitialAd interstitial;
 
+    // Every identifier the script passes to the ads SDK, kept together so that none has to be
+    // hunted down inside the methods that request ads.
+    const string AppId = "ca-app-pub-0000000000000000~0000000000";
+    const string InterstitialAdUnitId = "ca-app-pub-0000000000000000/0000000000";
+    const string RewardVideoAdUnitId = "ca-app-pub-0000000000000000/1111111111";
+
     void Start()
     {
         isRewarded = false;
         islod.SetActive(false);
 
         // Initialization runs before either ad is requested.
-        MobileAds.Initialize("ca-app-pub-0000000000000000~0000000000");
+        MobileAds.Initialize(AppId);
         RequestInterstitialAds();
         MyRewardVideoAd = RewardBasedVideoAd.Instance;
         // RewardBasedVideoAd.Instance is a shared singleton, so these handlers must be removed in
@@ -82,19 +88,23 @@
 
 
 
+    /// <summary>
+    /// Builds the default, untargeted request used for both the interstitial and the reward-based
+    /// video. Each call returns a new request.
+    /// </summary>
+    static AdRequest BuildAdRequest()
+    {
+        return new AdRequest.Builder().Build();
+    }
+
     void RequestInterstitialAds()
     {
-        string adUnitId = "ca-app-pub-0000000000000000/0000000000";
-
-        interstitial = new InterstitialAd(adUnitId);
-
-        AdRequest request = new AdRequest.Builder()
-            .Build();
+        interstitial = new InterstitialAd(InterstitialAdUnitId);
 
         // Subscribed before loading so a close is always caught.
         interstitial.OnAdClosed += Interstitial_OnAdClosed;
 
-        interstitial.LoadAd(request);
+        interstitial.LoadAd(BuildAdRequest());
     }
 
 
@@ -109,8 +119,7 @@
     {
         if (!MyRewardVideoAd.IsLoaded())
         {
-            AdRequest request = new AdRequest.Builder().Build();
-            MyRewardVideoAd.LoadAd(request, "ca-app-pub-0000000000000000/1111111111");
+            MyRewardVideoAd.LoadAd(BuildAdRequest(), RewardVideoAdUnitId);
             Debug.Log("video ad loaded");
         }
     }
